There is no way to find out whether the clipboard holds objects we copied, short of pasting them. Pasting is a poor test, because it clears the clipboard when the text is not ours, so a screen that only wants to enable or grey out its paste command would destroy whatever the user copied elsewhere. Please let callers ask whether a paste is possible, optionally only for a given type of first copied item, without altering the clipboard. A clipboard that cannot be read at that moment should simply count as nothing to paste. Copy and paste themselves must behave as before.

Today the only operation that looks at the clipboard is Paste. It fetches the data object, takes its text, and if that text is empty or does not begin with the full name of CopyPasteObject it calls Clipboard.Clear and returns an empty list. That may be tolerable when the user has actually pressed paste, but it makes the method useless as a question. With the word "hello" on the clipboard, copied from a text editor, calling Paste to see whether anything is available returns an empty list and wipes "hello" in the process.

The information needed for a harmless answer is already on the clipboard. Copy places the same string there twice: once as plain text, which Paste reads back, and once under a format name that joins the class name with the type name of the first input item. The text is enough to tell our content from foreign content. The format name goes further and says what kind of object was copied first, which is what a screen that accepts only one kind of object wants to know.

So I add a CanPaste method with an optional type argument. Without the argument it applies the same recognition rule as Paste; with it, the format for that type must be present too. For the "hello" clipboard it returns false and leaves the text alone. After copying a list whose first item is a string, CanPaste() and CanPaste(typeof(string)) return true, while CanPaste(typeof(int)) returns false, because only the format ending in System.String was set.

The alternative would be to stop Paste from clearing foreign text. That would remove the worst side effect, but it changes what present callers get, and Paste would still be the wrong tool: it rebuilds the objects each time, and cut data is probably meant to be consumed by a single paste. A separate query that never calls Clear keeps those concerns apart. I also do not want to deserialize inside the query, since a command's enabled state may be evaluated very often.

The price is that a true answer means the content is recognised, not that rebuilding it is certain to succeed. Likewise a copy that ends up with no usable items probably still carries the prefix, so the query can say yes and the paste can still return an empty list. I accept that, because the alternative is doing the full work of a paste on every query. The type check is exact and concerns the first item only, since that is all the format name records; a base class does not match, and the parameter is named and documented accordingly.

Both rules must have a single home, or the query and the operations could drift apart. I move the prefix test into a small private helper that Paste and CanPaste share, and the building of the format name into another that Copy and CanPaste share. The conditions and the resulting strings are the same as now, so Copy writes the same format and Paste rejects the same texts. The type of the first item is still taken inside the try block in Copy, so a null first item fails where it does today and is swallowed in the same way.

Reading the clipboard can fail when another process holds it open, and WPF reports that as an ExternalException. For a query that may run on every refresh, throwing would be a nuisance, so CanPaste catches that one type and returns false; this needs the System.Runtime.InteropServices namespace. I leave other exceptions alone so that real mistakes are not hidden. Paste does not get this handling, because its behaviour is meant to stay put.

A test should run on an STA thread and pin down the string case above, the foreign text case including that the text survives the call, and an empty clipboard giving false. It should also call CanPaste twice before a paste of cut data and confirm that the paste still returns the items. The helper that owns the shared instance calls only Copy and Paste, so nothing there has to change, though screens that go through it will need a forwarding member later.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Xml;
@@ -100,7 +101,7 @@
             {
                 // The format name joins this class name with the type of the first input item, for
                 // example the class name followed by "System.String".
-                DataFormat format =  DataFormats.GetDataFormat(typeof(CopyPasteObject).FullName+ objs[0].GetType().FullName);
+                DataFormat format = DataFormats.GetDataFormat(GetFormatName(objs[0].GetType()));
                 DataObject dataObj = new DataObject();
 
                 content.Append(GenericSerializer.Serialize<CopyPasteObject>(this));
@@ -114,6 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the clipboard holds content written by Copy. The clipboard is left as it
+        /// is, so this can be asked repeatedly, for example to enable a paste command.
+        /// </summary>
+        /// <param name="firstItemType">
+        /// When given, the first item handed to Copy must also have been of exactly this type.
+        /// </param>
+        public bool CanPaste(Type firstItemType = null)
+        {
+            try
+            {
+                DataObject data = Clipboard.GetDataObject() as DataObject;
+
+                if (data == null || !IsCopiedContent(data.GetText()))
+                {
+                    return false;
+                }
+
+                return firstItemType == null || data.GetDataPresent(GetFormatName(firstItemType));
+            }
+            catch (ExternalException)
+            {
+                // The clipboard could not be read, typically because another process holds it.
+                return false;
+            }
+        }
+
         public List<object> Paste()
         {
             DataObject data = Clipboard.GetDataObject() as DataObject;
@@ -127,7 +155,7 @@
             string content = data.GetText();
 
             // Text that does not start with the prefix is rejected, and the clipboard is cleared.
-            if (string.IsNullOrEmpty(content) || !content.StartsWith(typeof(CopyPasteObject).FullName))
+            if (!IsCopiedContent(content))
             {
                 Clipboard.Clear();
                 return new List<object>();
@@ -155,6 +183,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Content written by Copy always starts with the full name of this class.
+        private static bool IsCopiedContent(string content)
+        {
+            return !string.IsNullOrEmpty(content) && content.StartsWith(typeof(CopyPasteObject).FullName);
+        }
+
+        private static string GetFormatName(Type firstItemType)
+        {
+            return typeof(CopyPasteObject).FullName + firstItemType.FullName;
+        }
+
+        #endregion
+
         #region Implemented Interfaces
 
         #region IXmlSerializable
